A word tag can hold values that make no sense: a missing word name, a missing tag name, or a negative order number. The object accepts all of these without complaint. Any screen bound to it has no standard way to mark a bad field or to tell whether the record as a whole is fit to save. I want the record to report, per property and in summary, which values break the rules. Editors should then highlight bad input as it is typed and refresh as values change. Nothing should be rejected outright, and existing callers should keep working unchanged.

Today the class is a plain bindable record. Each setter compares the incoming value with the stored one, stores it when it differs and raises PropertyChanged through OnPropertyChanged with the property's name. That covers refreshing displays. It says nothing about whether the values are acceptable. The class declaration lists only INotifyPropertyChanged, so a view that binds to WordName or TagName has no way to learn that an empty string or a null is a problem.

The gap follows from what the record is. It pairs a word with a tag and gives the pair a position. A tag with no word, or a word with no tag, is meaningless. A negative OrderNumber cannot be a sensible position in a list. Both strings start as null and OrderNumber starts at 0 until a setter runs. So a freshly created WordTag is already incomplete, and nothing on the object says so.

The binding stack already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. It has an indexer that takes a property name and returns that property's message, and an Error property that summarises the whole object. Bindings that validate on data errors query the indexer for the bound property whenever that property raises PropertyChanged. That fits the setters as they stand, because they already raise the exact property names. I implement it on the record itself, next to the values it judges, rather than in each view model that edits a word tag.

I considered throwing from the setters instead. That breaks the way an editor works: the user has to be able to type an empty field on the way to a valid one. It would also change what callers get today. DictionaryModel.Add takes a WordTag, and the unit of work exposes WordTags as a query. Code that builds a record field by field, or materialises one from storage, must not start failing. So the checks stay advisory. Nothing is refused; the object only reports its state.

The rules live in one private Validate method that switches on the property name and returns a message or null. There are three rules. WordName must contain something other than whitespace. TagName must do the same. OrderNumber must not be less than zero. I test for whitespace with a null check and a trimmed length, not a newer framework helper, so the code does not assume more of the runtime than the file already does.

WordTagId and TagType stay unchecked. The id is presumably assigned by storage, so 0 on a new record is normal. TagType is a bare integer whose allowed values this class does not define, and I would be guessing at a range.

The indexer returns Validate's answer, or an empty string when there is none. Bindings treat both null and empty as "no error", and the empty string is the safer choice for views that print it. Error walks a static array of the three checked names, collects each message and joins them with the platform newline. A valid record therefore yields an empty string. I also add IsValid, which is true only when none of the three checks returns a message. Callers such as a save command then have a yes-or-no answer and need not inspect strings.

Error and IsValid are computed from other properties, so they must be announced when those properties change. Otherwise a summary bound in a view would go stale. Each of the three checked setters therefore calls a small private OnValidationChanged right after its own OnPropertyChanged. That helper raises "Error" and then "IsValid". The calls sit inside the existing inequality guard, so setting an equal value still raises nothing at all.

I chose not to raise them from inside OnPropertyChanged. That method is protected virtual and documented as the hook derived classes use for their own properties. Raising from it would fire these notices for every property, and it would need a guard against announcing Error in response to Error.

The new members are public and virtual, like the existing properties, which are probably virtual to allow proxy generation by a persistence layer. Error, IsValid and the indexer are getter-only, so a mapper that maps writable properties should probably ignore them. Whether a mapping file lists members explicitly still has to be checked, but nothing in it should need to change. The header comment now describes the validation and the extra notices, since its claim about what each setter raises would otherwise be incomplete.

Take a new record and set WordName to "apple", TagName to "" and OrderNumber to -1. Today those three assignments raise WordName, then TagName (null to "" is a change under !=), then OrderNumber, and nothing more. Afterwards no member of the object reveals a problem. With the change, each assignment raises its own name followed by Error and IsValid. Afterwards this["WordName"] is empty, this["TagName"] is "TagName is required.", and this["OrderNumber"] is "OrderNumber must not be negative.". Error is those two messages separated by a newline, and IsValid is false.

Setting TagName to "noun" and OrderNumber to 0 raises the same trio for each property. It then leaves every indexer answer empty, Error empty, and IsValid true. Setting OrderNumber to 0 again raises nothing, as before. A record with all defaults reports both name messages and is not valid, which is what a blank entry form should show.

The extra Error and IsValid notices fire on every real change of a checked property, even when validity does not move. I accept that: listeners re-read two cheap getters, and tracking the previous validity is not worth the state. A test should pin down several things. The indexer messages hold for each rule at its boundary: whitespace-only names, OrderNumber at -1 and at 0. Error is empty exactly when IsValid is true. The notice order for one setter is its own name, then Error, then IsValid. Assigning an equal value still produces no event. Unchecked names, such as "TagType" or an unknown string, yield an empty message.

@@ -2,14 +2,17 @@
  * Holds one word-to-tag record as a bindable object: an id, the word's name, an order number, a
  * tag name and an integer tag type. Each setter stores a new value only when it differs from the
  * current one, then calls OnPropertyChanged with that property's name, so listeners hear only of
- * real changes.
+ * real changes. The record also reports, through IDataErrorInfo, which of its values break the
+ * rules a word tag must follow: a word name and a tag name are required and the order number must
+ * not be negative. Changing a checked property also announces Error and IsValid so bound views
+ * refresh their error display. The checks are advisory; no value is ever refused.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace KingOfWordMemory.Domain.Dictionary
 {
-    public partial class WordTag :INotifyPropertyChanged
+    public partial class WordTag :INotifyPropertyChanged, IDataErrorInfo
     {
         #region Public Properties
 
@@ -45,6 +48,7 @@
                 {
                     this._wordName = value;
                     this.OnPropertyChanged("WordName");
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -62,6 +66,7 @@
                 {
                     this._orderNumber = value;
                     this.OnPropertyChanged("OrderNumber");
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -79,6 +84,7 @@
                 {
                     this._tagName = value;
                     this.OnPropertyChanged("TagName");
+                    this.OnValidationChanged();
                 }
             }
         }
@@ -115,6 +121,96 @@
         private int _tagType;
         #endregion
 
+        #region IDataErrorInfo and validation
+
+        /// <summary>
+        /// The properties whose values are checked, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[] { "WordName", "OrderNumber", "TagName" };
+
+        /// <summary>
+        /// Every rule the record currently breaks, one message per line, or an empty string when
+        /// the record is valid.
+        /// </summary>
+        public virtual string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach(string propertyName in ValidatedProperties)
+                {
+                    string message = this.Validate(propertyName);
+                    if(message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when none of the checked properties breaks a rule.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                foreach(string propertyName in ValidatedProperties)
+                {
+                    if(this.Validate(propertyName) != null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        public virtual string this[string columnName]
+        {
+            get
+            {
+                return this.Validate(columnName) ?? string.Empty;
+            }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case "WordName":
+                    if(this._wordName == null || this._wordName.Trim().Length == 0)
+                    {
+                        return "WordName is required.";
+                    }
+                    break;
+                case "OrderNumber":
+                    if(this._orderNumber < 0)
+                    {
+                        return "OrderNumber must not be negative.";
+                    }
+                    break;
+                case "TagName":
+                    if(this._tagName == null || this._tagName.Trim().Length == 0)
+                    {
+                        return "TagName is required.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private void OnValidationChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
+        }
+        #endregion
+
         #region INotifyPropertyChanged and OnPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
